The surface-water check only ever paints result labels red and never clears them. Once a label has failed under one target, it stays red after later checks, even when a looser target is chosen and its class now passes. The highlighting then mixes results from several clicks, and a user cannot tell which labels fail the target currently selected. Each press of the check should start from the labels' normal appearance. Afterwards exactly the labels that fail the chosen class should be red, and every other label should look as it did before any check was run.

Today the handler behind the surface-water check tests Label28 through Label49 against whichever of RadioButton4 to RadioButton8 is checked. Any label that fails gets `BackColor = Color.Red`. There is no other assignment to BackColor anywhere in the handler. A label that passes is simply skipped, and the comments spell out the consequence. The one in the second target's block says a label turned red by an earlier, stricter click stays red even if its text now passes. The one in the last block says red set under another target remains.

Take a concrete case. Label30 reads "Ⅲ". With RadioButton4 checked, `Strings.InStr("Ⅲ", "Ⅰ", CompareMethod.Binary)` is 0, so Label30 turns red, which is correct. The user then picks RadioButton6 and clicks again. The three searches give 0 for Ⅱ, 0 for Ⅰ and 1 for Ⅲ, so the AND chain is false and the block leaves Label30 alone. Label30 is still red, and the screen now claims a class Ⅲ result fails a class Ⅲ target. The cause is purely that nothing undoes the earlier mark.

So the feature I want is that every check starts from a clean slate. Before any of the five target blocks runs, each of the 22 result labels gets the background it had originally. After that the blocks mark failures exactly as they do now.

The question is what "originally" means. Three approaches suggest themselves. One is `Control.ResetBackColor()`. Another is assigning a fixed value such as `SystemColors.Control`. The third is remembering what each label actually looked like. The first two quietly assume the labels carry no designer-set background. If any of them was given an explicit color in the form designer, a reset or a hardcoded system color would change its look the first time the user clicks. Remembering the real colors avoids that assumption.

The form's constructor lives in the designer part of the partial class, and I am not touching it. So I capture the colors lazily. The first time the handler runs, before anything is painted, it reads each label's BackColor into a `Color[]` field. Every run, including the first, then writes those stored colors back. On the first run this is a no-op. On later runs it removes the red from the previous click.

The capture happens only once, when the field is still null, so later red marks can never be mistaken for originals. As far as I can tell, this handler is probably the only code that paints these labels red. The drinking-water path appears to reach it only by calling `Button4_Click` itself, so the first-click snapshot should reflect the designer's colors.

To restore by index I need the labels as an ordered collection. I add a small private method that returns the 22 labels in the order Label28 to Label49, written out one per line in the same explicit style the rest of the file uses. A second private method takes the snapshot if needed and then copies the colors back. The handler calls it right after declaring `s`, ahead of all five `if` blocks. Keeping the list in one method means the snapshot and the restore can never disagree about which label sits at which index.

I considered going further and rewriting all five target blocks as loops over that same array. That would remove a great deal of repetition, but it would rewrite every test line in the handler. That is far beyond what this feature needs, and it would make the change much harder to check. The target logic stays untouched: the same `InStr` calls, the same non-short-circuit `&` chains, and the same `== 0` and `== 1` comparisons.

Several comments become false and must be mended. The file header says the handler never restores BackColor and that earlier red marks stay; it now describes the restore. The second block's comment about a label staying red under a looser target now says the mark is gone because colors are restored first. The last block's remark about labels keeping earlier red now says they keep the restored color. Its closing comment says the handler returns "with no reset or summary", which would now mislead, so it becomes "no summary". The first block already warns that any label added to or dropped from the set must be changed in every block. That warning now also has to mention the list whose colors are restored, otherwise a new label would be tested but never cleared.

There is one behavioural difference a caller would notice besides the intended one. If the user clicks with none of RadioButton4 to RadioButton8 checked, the handler used to do nothing at all. Now it clears every mark and paints none. I think that is the right reading of "each check reflects the current target", since with no target there is nothing to fail. It should still be stated plainly.

Another case: a test or caller might set a label's BackColor itself between clicks. The restore writes back the first snapshot, so that change would be overwritten on the next check. No such code is apparent. If it appears, the snapshot could be retaken on demand, but I am not building that speculatively.

The last target behaves as before apart from the reset. A label reading "劣于Ⅳ" gives `InStr` = 1 for "劣于", so it turns red under RadioButton8 with or without the change. Before the change, though, a label that was red from an earlier RadioButton4 click and does not begin with "劣于" stayed red. Now it returns to its original background. An empty label still gives 0 there and is not marked. Under the first four targets an empty label is marked on every click, exactly as now.

The existing test helper that collects the surface result labels from a form is the natural place to pin this down. One case should put "Ⅲ" in Label30, check RadioButton4 and click, then assert red. It should then check RadioButton6, click again and assert that Label30 is back to the color recorded before the first click. A second case should confirm that clicking with no target checked leaves none of the 22 labels red after a previous failing run. A third should check that a label failing under both targets stays red after the second click, so the reset does not hide real failures.

@@ -3,9 +3,10 @@
  * radio button. A single click handler checks which of RadioButton4 through RadioButton8 is
  * selected and builds the set of class numerals that meet that target. It then runs the same test
  * on each of Label28 through Label49 in turn. Each test uses the Visual Basic Strings.InStr
- * search, which returns the one-based position of the first match, or 0 when there is none. The
- * handler only ever sets BackColor to red and never restores it, so red marks from an earlier
- * click stay after a later one.
+ * search, which returns the one-based position of the first match, or 0 when there is none.
+ * Before testing, the handler puts every one of these labels back to the background color it had
+ * when the first check ran, so after each click only the labels failing the current target are
+ * red.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -25,6 +26,10 @@
 			// scope.
 			string s; //临时变量
 
+			// Clear the marks of any earlier click first, so the red labels below reflect only
+			// the target chosen now. With no target checked, this leaves every label unmarked.
+			RestoreSurfaceResultColors();
+
 			// Each target is tested in its own if rather than an else-if. If more than one of
 			// these buttons were checked at once, every matching block would run and its red marks
 			// would add to the others'.
@@ -42,7 +47,8 @@
 
 				// The same test repeats unchanged for all 22 labels from Label28 to Label49. A
 				// label added to or dropped from this set must be changed in every block below
-				// too, or the five targets will check different labels.
+				// too, or the five targets will check different labels, and in the list whose
+				// colors are restored before the tests, or its red mark will never be cleared.
 				if (Strings.InStr(Label29.Text, s, CompareMethod.Binary) == 0)
 					Label29.BackColor = Color.Red;
 
@@ -154,8 +160,9 @@
 				if (Strings.InStr(Label36.Text, t1, CompareMethod.Binary) == 0 & Strings.InStr(Label36.Text, t2, CompareMethod.Binary) == 0)
 					Label36.BackColor = Color.Red;
 
-				// A label turned red by an earlier click under the stricter first target stays red
-				// here even if its text now passes, because no branch sets any other color.
+				// A label turned red by an earlier click under the stricter first target is no
+				// longer red here if its text now passes, because every label's color is restored
+				// before any block runs.
 				if (Strings.InStr(Label37.Text, t1, CompareMethod.Binary) == 0 & Strings.InStr(Label37.Text, t2, CompareMethod.Binary) == 0)
 					Label37.BackColor = Color.Red;
 
@@ -408,8 +415,9 @@
 				if (Strings.InStr(Label37.Text, t1, CompareMethod.Binary) == 1)
 					Label37.BackColor = Color.Red;
 
-				// Labels that do not begin with t1 are left unchanged by this block, so any red
-				// set on them by an earlier click under another target remains.
+				// Labels that do not begin with t1 are left unchanged by this block, so they keep
+				// the restored color rather than any red set by an earlier click under another
+				// target.
 				if (Strings.InStr(Label38.Text, t1, CompareMethod.Binary) == 1)
 					Label38.BackColor = Color.Red;
 
@@ -443,12 +451,63 @@
 				if (Strings.InStr(Label48.Text, t1, CompareMethod.Binary) == 1)
 					Label48.BackColor = Color.Red;
 
-				// Last label of the final block. After it the handler returns with no reset or
-				// summary, so the red backgrounds are its only output.
+				// Last label of the final block. After it the handler returns with no summary,
+				// so the red backgrounds are its only output.
 				if (Strings.InStr(Label49.Text, t1, CompareMethod.Binary) == 1)
 					Label49.BackColor = Color.Red;
 			}
 		}
+
+		// Background colors of the surface-water result labels, taken the first time a check
+		// runs and before anything is marked red. Null until then.
+		private Color[] surfaceResultColors;
+
+		// The labels tested by Button4_Click, in the same order as the tests.
+		private Label[] SurfaceResultLabels()
+		{
+			return new Label[]
+			{
+				Label28,
+				Label29,
+				Label30,
+				Label31,
+				Label32,
+				Label33,
+				Label34,
+				Label35,
+				Label36,
+				Label37,
+				Label38,
+				Label39,
+				Label40,
+				Label41,
+				Label42,
+				Label43,
+				Label44,
+				Label45,
+				Label46,
+				Label47,
+				Label48,
+				Label49
+			};
+		}
+
+		// Puts every result label back to the color it had before the first check, so red marks
+		// from an earlier click do not carry over into the next one.
+		private void RestoreSurfaceResultColors()
+		{
+			Label[] labels = SurfaceResultLabels();
+
+			if (surfaceResultColors == null)
+			{
+				surfaceResultColors = new Color[labels.Length];
+				for (int i = 0; i < labels.Length; i++)
+					surfaceResultColors[i] = labels[i].BackColor;
+			}
+
+			for (int i = 0; i < labels.Length; i++)
+				labels[i].BackColor = surfaceResultColors[i];
+		}
 	}
 
 }
